When a grid control fails to follow a change of ReadOnly or Browsable, nothing tells us why. The first value given to either flag is stored without an event, and a later change may find no subscriber, yet both look the same from outside. We want optional diagnostic output, off by default, that says what changed, on which property, and whether anyone was notified.

Both setters keep the old value in tempVrij, overwrite the field, and raise their event only if tempVrij.HasValue. When the old value is null the assignment therefore finishes without a sound. That is intended, since the first value is initialization, but it is awkward to diagnose. UcGridComboBox subscribes to Browsable_Changed and UcGridDateTime to ReadOnly_Changed, and if either control stays stale there is no way to tell a swallowed first value from a change that happened before the control subscribed.

I want one line per stored change that names the outcome. The decision is made in the setters, so the report belongs there. Putting it in OnReadOnly_Changed and OnBrowsable_Changed would miss the very case that confuses people, because those methods are not called when the old value is null. Both setters share the same rule, so a single private helper, TraceFlagChange, can take the member name, the two values and the event's delegate. It distinguishes three outcomes: first value with no event, changed with no handler attached, and changed with a number of handlers about to be notified. I call it after the field is written but before the event is raised, so if a handler sets another flag, the lines still come out in the order the changes began.

Take a property whose display name is Povrsina. Setting ReadOnly from null to true today stores true, finds HasValue false and leaves no trace. With the switch on, it also writes "Povrsina.ReadOnly: null -> True (first value, no event)" under the category Atributi. Going from true to null with one subscriber raises the event today and still does, now preceded by "Povrsina.ReadOnly: True -> null (notifying 1 handler(s))".

The output must not flood anyone who did not ask for it, since a grid probably creates one of these objects per property. A BooleanSwitch named AtributiChanges guards the helper, with its default of off, so the normal cost is one check per stored change. It can be turned on from the application's configuration, probably in the system.diagnostics section. A plain Debug.WriteLine would be shorter, but it disappears from release builds, where this question is just as likely to come up. The display name may not be set yet when the first flag is assigned, depending on the order in which attributes are read, so a missing name is written as "(unnamed)". Null flag values are printed as the word null rather than as an empty gap.

Hidable raises no event, so it has no notification outcome to explain and I leave it alone. A test should enable the switch, attach a listener and pin down the three outcomes for both flags, including a change back to null, which must count as a notification. It should also check that nothing is written with the switch off, and that the handlers are called exactly as before in either state.

@@ -75,6 +75,7 @@
                     // decides whether to notify.
                     bool? tempVrij = _readOnly;
                     _readOnly = value;
+                    TraceFlagChange("ReadOnly", tempVrij, value, ReadOnly_Changed);
                   if(tempVrij.HasValue)
                     OnReadOnly_Changed(value, EventArgs.Empty);
 
@@ -94,12 +95,41 @@
                 {
                     bool? tempVrij = _browsable;
                     _browsable = value;
+                    TraceFlagChange("Browsable", tempVrij, value, Browsable_Changed);
                     if (tempVrij.HasValue)
                         OnBrowsable_Changed(value, EventArgs.Empty);
                 }
             }
         }
         /// <summary>
+        /// Turns on the trace lines for ReadOnly and Browsable; off unless it is configured.
+        /// </summary>
+        private static readonly System.Diagnostics.BooleanSwitch _changesSwitch =
+            new System.Diagnostics.BooleanSwitch("AtributiChanges", "Traces changes of ReadOnly and Browsable");
+        /// <summary>
+        /// Writes one trace line per stored change, before the event is raised, and tells a silent
+        /// first value apart from a change that nobody listens to.
+        /// </summary>
+        private void TraceFlagChange(string member, bool? oldValue, bool? newValue, EventHandler handlers)
+        {
+            if (!_changesSwitch.Enabled)
+                return;
+
+            string outcome;
+            if (!oldValue.HasValue)
+                outcome = "first value, no event";
+            else if (handlers == null)
+                outcome = "no handler attached";
+            else
+                outcome = "notifying " + handlers.GetInvocationList().Length + " handler(s)";
+
+            System.Diagnostics.Trace.WriteLine(
+                string.Format("{0}.{1}: {2} -> {3} ({4})",
+                    _displayName ?? "(unnamed)", member,
+                    (object)oldValue ?? "null", (object)newValue ?? "null", outcome),
+                "Atributi");
+        }
+        /// <summary>
         /// Unlike ReadOnly and Browsable, changing this raises no event.
         /// </summary>
         public bool? Hidable {
